The Times Up tray can show the same time twice. Each wrong clock is drawn on its own: it only has to avoid the answer's hour-and-minute pair, and nothing checks it against the other wrong clocks. Two tray clocks can therefore show the same face, or faces like 7:40 and 19:40 that look the same. An hour written as 0 can even let a wrong clock share the answer's face.

I want the tray's choices to be distinct, with a designer-set minimum spacing on the dial. The rule must still be switchable back to the old draw, and it must not be able to stall a round.

Today the round coroutine builds the tray clock by clock. The correct slot gets the parsed answer, moved to 24-hour form when the marker is "pm" and the hour is below 12. Every other slot runs a do/while draw: an hour from 1 to 24 and a minute from 0 to 59. The draw is kept as soon as the hour differs from hourCorrect, hourCorrect - 12 and hourCorrect + 12. If the hour does match one of those, the draw is kept only when the minute differs from minuteCorrect. The only thing any distractor is compared with is the answer. No slot knows what the earlier slots drew.

That gap is where the problem comes from. With an answer of 3:15 pm, one round can draw 7:40 for two slots, or 7:40 for one slot and 19:40 for another. On an analog face those two are the same picture. At difficulty 1 the stored text folds hours above 12 back, so both also become "07:40" in listSelectableAnswers. The player then sees two identical wrong choices, which wastes a slot and makes the tray look broken. There is one more edge. If an answer is ever written with hour 0, say "0:15", a draw of 24:15 passes the hour test, because 24 is none of 0, -12 or 12. Yet 24:15 sits on the same spot of the dial as the answer.

I want to measure every clock by its place on a 12-hour dial, (hour % 12) * 60 + minute, which runs from 0 to 719. Then 3:20 and 15:20 both map to 200, and 12 and 24 both map to 0 past the hour. The distance between two faces is the short way round, min(|a - b|, 720 - |a - b|), so 11:55 (715) and 12:05 (5) are 10 minutes apart rather than 710. The correct clock's hour is either hourCorrect or hourCorrect + 12, and 12 am is passed to ChangeTime as 24. All of these give the same face as hourCorrect itself, so I can seed the list of used faces from the parsed answer before the tray loop starts.

The setting is an inspector integer, minimumChoiceGapMinutes, with a default of 1. A gap of 1 means simply "no two faces alike". A larger value lets a designer keep the choices from crowding each other, for example at least 30 minutes apart on the harder difficulties. A value of zero or below switches the rule off. In that case the code makes exactly one pass through the old do/while, so it consumes the same random numbers as today and gives the same trays for the same seed. That matters if anything replays a seeded round.

I keep the old do/while as it is and wrap it in an outer attempt loop, rather than rewriting the draw to sample from free faces. Keeping it means the existing hour/minute rule, and the 1 to 24 hour range that later feeds ChangeTime and the difficulty 1 fold, still shape every distractor. The gap test only adds a further reason to redraw. Sampling from a precomputed set of free faces would also need to rebuild a 24-hour value and guess at the meridiem. That is more machinery than the problem needs.

A wide gap has to be able to fail safely. Four clocks with a gap of 300 minutes cannot all fit on a 720-minute dial, and a plain retry loop would hang the coroutine. The round would never reach the input loop. So the loop is bounded by maxChoiceDrawAttempts, 100 by default. On the last attempt the latest draw that passed the old rule is kept, and a warning names the clock and the settings, so the designer can see that the spacing was given up for that slot. If maxChoiceDrawAttempts is zero or negative, the check on attempt + 1 ends the loop after the first draw. That is the old behaviour too. The gap test runs before the limit check, so the final draw still has its chance to pass.

Each accepted distractor adds its face to the list, so later slots keep clear of it. The correct clock adds nothing inside the loop because its face is already the seed. The tray's order, the one-frame yield per clock, the ChangeTime calls and the strings in listSelectableAnswers all stay exactly as they are. GameResult still compares the parsed user time with the parsed answer numerically, so grading is untouched.

A worked example shows the difference. The answer is 3:15 pm and the gap is 1. The seed face is 195. Suppose the first distractor draws 7:40, which is face 460, so it is kept. The next slot draws 19:40. Today that passes at once, because 19 is not 3, -9 or 15. Under the new rule its face is 460, its gap to 460 is 0, and it is redrawn. With the gap set to 30, a later draw of 3:30 (face 210) passes the old rule because the minute differs. But it is only 15 minutes from the answer's 195, so it is redrawn as well. With the gap at 0, that same 3:30 is kept on the first pass, just as it is now.

The hour-0 case also changes. With an answer of "0:15", the seed face is 15. Today a draw of 24:15 passes the do/while. Under the new rule its face is (24 % 12) * 60 + 15 = 15, so its gap to the seed is 0 and it is redrawn. The tray therefore can no longer hold a decoy that shows the answer's own face.

The header comment of the class says the tray holds the answer and other clocks. The comment above the distractor draw describes only the old exit conditions. Both need to say that distractors are now also kept apart on the dial and may fall back after the draw limit. The helpers are small private methods next to the other clock helpers. One gives the face minutes. The other checks a face against the list using minimumChoiceGapMinutes. Mathf from UnityEngine supplies Abs and Min, so no new import is needed.

Callers keep working. Tests pick a clock by whether its digital label starts with the answer text, and then place that drag clock on the submit slot. Distinct faces only make that lookup less ambiguous. No public member is renamed, and the two new fields are additive. Their defaults live in the scene's serialized data only once a designer saves them, and the code defaults apply until then.

A test should pin four things. With the default gap, across many seeded rounds, no two entries of the tray share a face when compared modulo 12 hours, and none shares the answer's face. With the gap at 0, the tray strings match those produced by the old draw for the same Random seed. With a deliberately impossible gap, such as 400 with four clocks, the round still reaches the input loop and logs the fallback warning instead of hanging. Finally, the tutorial path, which always uses the fixed 12:00 plus 0:30 question, should still show exactly one 12:30 face.

@@ -1,6 +1,7 @@
 /*
  * Runs a minigame in which the player adds a duration to a shown clock time. It deserializes the
- * question JSON and lays out a tray of clocks, one of which shows the answer. The player drags a
+ * question JSON and lays out a tray of clocks, one of which shows the answer; the others show
+ * distractors kept apart from it and from each other on the dial. The player drags a
  * clock into a submit slot. GameLoopAnswerInput builds each round, stores the dropped clock's time
  * in userAnswerInput and calls SubmitAnswer. GameResult, started from RunSubmittingAnswer or its
  * tutorial variant, parses that time, plays feedback and then advances through NextQuestion,
@@ -143,6 +144,19 @@
 	public float floatDragClockReturnRate = 16f;
 
 	public float positionClockSubmitRadius = 200f;
+
+	/// <summary>
+	/// Smallest gap, in minutes around a 12-hour face, that each distractor keeps from the answer
+	/// and from every clock already laid out in the tray. One is enough to stop two clocks from
+	/// sharing a face; zero or less restores the older rule, under which distractors may repeat.
+	/// </summary>
+	public int minimumChoiceGapMinutes = 1;
+
+	/// <summary>
+	/// Draws allowed per distractor before the gap rule is given up for that clock, so a gap too
+	/// wide for the tray cannot stall the round.
+	/// </summary>
+	public int maxChoiceDrawAttempts = 100;
 
 	/// <summary>
 	/// Spin rate per drag clock in degrees per second, cleared each round; the input loop rotates a
@@ -416,6 +430,30 @@
 		listDragClock [clock].GetComponent<TweenScale> ().PlayForward ();
 	}
 
+	/// <summary>
+	/// Position of a time on a 12-hour face in minutes past twelve, from 0 to 719; 3:20 and 15:20
+	/// both give 200, and hours 12 and 24 both start at 0.
+	/// </summary>
+	int GetFaceMinutes(int hour, int minute)
+	{
+		return (((hour % 12) + 12) % 12) * 60 + minute;
+	}
+
+	/// <summary>
+	/// True when the face keeps at least minimumChoiceGapMinutes from every face in the list,
+	/// measured the short way around the dial, so 11:55 and 12:05 are 10 minutes apart.
+	/// </summary>
+	bool IsFaceFarFromTray(int faceMinutes, List<int> trayFaceMinutes)
+	{
+		for (int i = 0, count = trayFaceMinutes.Count; i < count; i++) {
+			int gap = Mathf.Abs (faceMinutes - trayFaceMinutes [i]);
+			gap = Mathf.Min (gap, 720 - gap);
+			if (gap < minimumChoiceGapMinutes)
+				return false;
+		}
+		return true;
+	}
+
 	IEnumerator GameLoopAnswerInput(bool isTutorial = false)
 	{
 		ResponseQuestion_P235 _question = GetCurrentQuestion();
@@ -464,6 +502,10 @@
         }
 
 		List<string> listSelectableAnswers = new List<string> ();
+
+		// Faces already in the tray, seeded with the answer so no distractor lands on or near it.
+		List<int> listTrayFaceMinutes = new List<int> ();
+		listTrayFaceMinutes.Add (GetFaceMinutes (hourCorrect, minuteCorrect));
 
 		int selectedClock = -1;
 
@@ -500,19 +542,36 @@
 				if (_question.question_object_2 == "pm" && hour < 12)
 					hour += 12;
 			} else {
-				// Distractors draw an hour from 1 to 24 and a minute from 0 to 59. The loop exits
-				// once the hour differs from the correct hour and its 12-hour offsets. Otherwise
-				// it redraws only while the minute matches, so for 3:15 a draw of 3:20 is kept
-				// while 15:15 is redrawn.
-				do {
-					hour = UnityEngine.Random.Range (1, 25);
-					minute = UnityEngine.Random.Range (0, 60);
-
-					if (hour != hourCorrect && hour != (hourCorrect - 12) && hour != (hourCorrect + 12))
-					{
+				// Distractors draw an hour from 1 to 24 and a minute from 0 to 59. The inner loop
+				// exits once the hour differs from the correct hour and its 12-hour offsets.
+				// Otherwise it redraws only while the minute matches, so for 3:15 a draw of 3:20
+				// passes while 15:15 is redrawn. When minimumChoiceGapMinutes is above zero, a
+				// passing draw must also keep that gap around the face from every clock already
+				// chosen; after maxChoiceDrawAttempts draws the last passing draw is kept.
+				for (int attempt = 0; ; attempt++) {
+					do {
+						hour = UnityEngine.Random.Range (1, 25);
+						minute = UnityEngine.Random.Range (0, 60);
+
+						if (hour != hourCorrect && hour != (hourCorrect - 12) && hour != (hourCorrect + 12))
+						{
+							break;
+						}
+					} while (minute == minuteCorrect);
+
+					if (minimumChoiceGapMinutes <= 0)
+						break;
+
+					if (IsFaceFarFromTray (GetFaceMinutes (hour, minute), listTrayFaceMinutes))
+						break;
+
+					if (attempt + 1 >= maxChoiceDrawAttempts) {
+						Debug.LogWarning ("No distractor kept a " + minimumChoiceGapMinutes + " minute gap after " + maxChoiceDrawAttempts + " draws (" + listObjectClock [i].name + ")");
 						break;
 					}
-				} while (minute == minuteCorrect);
+				}
+
+				listTrayFaceMinutes.Add (GetFaceMinutes (hour, minute));
 			}
 
 			// Yields one frame per clock, so laying out the tray takes listObjectClock.Length
